A gift chest whose object has no child named "Container" fails badly. The drift coroutine throws on its first physics step, so the chest freezes where it stands. It is never logged as missed and is never destroyed. Such a chest should report the missing child clearly, naming the object, and still drift, be missed or be tapped as usual, only without bobbing.

In `Start` the chest looks up its bobbing child with `transform.Find("Container")` and then starts `MoveRoutine`. Nothing checks the result of the lookup. `Find` returns null when there is no such child. The drift loop then calls `MoveTowards` once, moving the chest one step, and reaches `container.position`. That throws a NullReferenceException inside the coroutine. Unity reports a bare null reference and ends the coroutine. The `while` condition is never checked again, so `AnalyticsWrapper.LogEvent("giftChestMissed")` and `Destroy(gameObject)` never run. The chest hangs in the air for good. Chests are also put together by adding the component to an existing object (`chest.AddComponent<GiftChestController>()`), so a chest without that child is a realistic setup and not just a theory.

There is a second quiet effect. After the crash, `moveRoutine` still holds the dead coroutine handle, so the tap guard in `OnMouseDown` still treats the chest as tappable. A tap would still play the gift animation on the frozen chest. That works by accident. The real fault is that the drift, and with it the miss path, died silently.

I see two options. One is to treat a missing container as fatal: log it and destroy the chest at once. The other is to keep the chest working without the cosmetic bob. The bob only changes the child's y by `Mathf.Sin(Time.time) * Time.deltaTime * rideSpeed` per step and has no effect on the drift, the miss check or the gift. So the second option is the better one. A chest that still drifts, can be tapped and is logged as missed is far more useful than one removed outright. I also considered falling back to bobbing `transform` itself. I reject it, because it would fight `MoveTowards` on the same position every step and change how a correct chest moves.

So `Start` logs a `Debug.LogError` when the lookup fails. The message names the object and the expected child name, and passes `this` as context so the editor can select the chest. In `MoveRoutine` the three bob lines run only when `container` is not null. The drift step and the loop condition stay exactly as they are. The comment above the loop says the container bobs, so it gets a note that this happens only when the child exists. Chests that have the child behave exactly as before. `OnMouseDown` and `GiveGiftRoutine` do not touch `container`, so they need no change.

Take a chest placed at x = 10 with no "Container" child. Today it moves one physics step toward `_target`, throws, and stays there. No miss is ever logged. With the guard, it logs one error from `Start`. It then keeps moving each step until its x is no longer below `_target.x - 5`, which is 24.9, then logs "giftChestMissed" and destroys itself. A chest that has the child moves and bobs exactly as today and logs nothing new. A test should build a chest without the child and check three things: the error is logged once, the object ends up destroyed with the miss event, and tapping before then still opens the reward.

@@ -23,6 +23,12 @@
         private void Start()
         {
             container = transform.Find("Container");
+            if (container == null)
+            {
+                // Without the child the chest still drifts, can be tapped and is missed as usual;
+                // it only skips the bob.
+                Debug.LogError($"GiftChestController on '{name}' has no child named \"Container\"; the chest drifts without bobbing.", this);
+            }
             moveRoutine = StartCoroutine(MoveRoutine());
         }
 
@@ -79,16 +85,20 @@
         {
             // Runs while x is below 24.9. Each physics step moves the chest up to 3 units per
             // second toward the target, while the container bobs by sin(time) times the frame
-            // time, a swing of about two units at most. Leaving the loop counts as a missed chest.
+            // time, a swing of about two units at most. A chest without a container drifts
+            // without bobbing. Leaving the loop counts as a missed chest.
             while (transform.position.x < _target.x - 5)
             {
                 yield return new WaitForFixedUpdate();
                 var moveSpeed = 3;
                 var rideSpeed = 1;
                 transform.position = Vector3.MoveTowards(transform.position, _target, moveSpeed * Time.deltaTime);
-                var containerPos = container.position;
-                containerPos.y += Mathf.Sin(Time.time) * Time.deltaTime * rideSpeed;
-                container.position = containerPos;
+                if (container != null)
+                {
+                    var containerPos = container.position;
+                    containerPos.y += Mathf.Sin(Time.time) * Time.deltaTime * rideSpeed;
+                    container.position = containerPos;
+                }
             }
             AnalyticsWrapper.LogEvent("giftChestMissed");
             Destroy(gameObject);
